When several filters in the list are toggled from the keyboard, the "select all" checkbox above the list keeps its old state. It can stay checked while some filters are off, or unchecked while all are on. It should show whether all, none or only some filters are selected.

Today the header checkbox CbFilter only drives the items. CbFilter_OnClick sets IsSelected on every entry of ViewModel.AllFiltersExtension. Nothing flows the other way. FilterCheckedEvent, the KeyUp handler on FilterListBox, flips IsSelected on every selected row when more than one row is selected, and then stops. So CbFilter keeps whatever value it had before. Take three filters, all checked through CbFilter, then two of them highlighted and toggled with a key. Now only one filter is selected, but CbFilter still shows checked. The reverse can happen too: every filter ends up selected while the box stays unchecked.

I want a small private method that walks ViewModel.AllFiltersExtension once and counts the total and the selected entries. It sets CbFilter.IsChecked to false when none are selected, to true when all are, and to null (indeterminate) otherwise. FilterCheckedEvent calls it right after its toggle loop, still inside the multi-selection branch, because that is the only place in this code-behind where items change without going through CbFilter. Keeping the method separate makes it easy to call from other places later. I count with a plain foreach so I rely on nothing beyond what the file already does with that collection. I compare with `== true` so the check compiles whether IsSelected is a bool or a nullable bool.

Setting IsChecked to null from code is allowed on a ToggleButton even when IsThreeState is false. IsThreeState only limits what a user click can produce. When the user then clicks an indeterminate box, a two-state toggle moves it to false. CbFilter_OnClick sees false and deselects everything, which is the natural result. With an empty list, total and selected are both 0, so the box becomes unchecked rather than indeterminate. The search path already forces CbFilter to false before reloading, so it needs no change.

A test should pin down the result: three filters with one selected after the toggle leave CbFilter null; all three selected leave it true; none selected leave it false.

@@ -26,6 +26,23 @@
         private void ViewCleanControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ViewModel = (FilterCleanViewModel)this.DataContext;
+        }
+
+        /// <summary>
+        /// Sync CbFilter with the selection state of all filters
+        /// </summary>
+        private void UpdateCbFilterState()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (var item in ViewModel.AllFiltersExtension)
+            {
+                total++;
+                if (item.IsSelected == true) selected++;
+            }
+            if (selected == 0) CbFilter.IsChecked = false;
+            else if (selected == total) CbFilter.IsChecked = true;
+            else CbFilter.IsChecked = null;
         }
 
         /// <summary>
@@ -89,6 +106,7 @@
                     FilterExtensionPurge filter = (FilterExtensionPurge)item;
                     filter.IsSelected = !bol;
                 }
+                UpdateCbFilterState();
             }
         }
     }
